When the simulator connects again without a disconnect in between, the device from the earlier connect is forgotten but never removed, so a dead entry can linger in discovery. Let a new connection take over: the earlier device should go away before the fresh one appears.

OnSimulatorConnected assigns a new iOSSimulatorDevice to simulatorDevice and passes it to AddDevice, whatever the field held before. The comment there admits it: an earlier reference is overwritten without being removed. Once that reference is gone, this class no longer knows the old device, so a later disconnect can only remove the newest one. A simulator that restarts without its disconnect being noticed would probably produce exactly this sequence.

Take two connects in a row, giving devices A and then B. Under the present lines the calls are AddDevice(A), AddDevice(B), and nothing ever calls RemoveDevice for A. Under the new lines they are AddDevice(A), RemoveDevice with A's Identifier, AddDevice(B). A single first connect finds the field null, skips the removal and still gives just AddDevice(A). Anyone watching discovery notices one difference: a repeated connect now brings a removal ahead of the addition.

I considered ignoring a connect while a device is tracked, but the header says each connect creates a fresh device, and keeping A would tie a new session to an old object. Order matters in two ways. The removal has to come before the add, because I have not checked whether two simulator devices share an Identifier; if they do, removing afterwards could take out B. The field also has to point at B before A is removed. Unregistering the tracked device's storage tells the service to disconnect, and if removing A leads some listener to unregister A's storage, that must not match the tracked device and drop the new connection. For that reason I hold A in a local instead of calling RemoveSimulatorDevice, which probably clears the field only after the removal.

The header comment should describe the takeover too. A test should raise two connects and check that only B remains, that A's removal precedes B's addition, and that the service is not asked to disconnect. One more case should confirm that a first connect removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks the simulator as a discoverable device by reacting to events from the remote service and
  * the device-storage service. MEF sets the two imports and then calls OnImportsSatisfied, where
- * the handlers are attached. A connect creates and adds a fresh device, a disconnect removes it,
- * and unregistering that device's storage also tells the service to disconnect.
+ * the handlers are attached. A connect creates and adds a fresh device, which takes the place of
+ * any device still tracked from an earlier connect. A disconnect removes the tracked device, and
+ * unregistering that device's storage also tells the service to disconnect.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,8 +48,16 @@
         }
 
         private void OnSimulatorConnected(object sender, EventArgs e) {
-            // Any earlier device reference is overwritten without being removed.
+            // A connect can arrive while an earlier device is still tracked. The field moves to the
+            // new device first, so storage events for the earlier one no longer match it.
+            iOSSimulatorDevice previousDevice = this.simulatorDevice;
             this.simulatorDevice = new iOSSimulatorDevice();
+
+            if(previousDevice != null) {
+                // Removed before the add, in case both devices carry the same identifier.
+                this.RemoveDevice(previousDevice.Identifier);
+            }
+
             this.AddDevice(this.simulatorDevice);
         }
     }
